A filter descriptor can be half filled in: a range with only one bound or with its bounds the wrong way round, a text, number or enum filter with no value, an enum value that does not belong to the stated enum type, or a multi-value filter with nothing selected. Today a descriptor gives no sign of this; all it reports about itself is its filter type. Code that builds or displays filters should be able to ask any descriptor whether its criteria are complete and, if not, what is wrong. Existing filtering behaviour and custom descriptors must keep working unchanged.

The descriptors are plain carriers of criteria. The one thing each of them says about itself is `FilterType`, and that answer is fixed per class: a numeric descriptor says `SxFilterType.Numeric` whether or not its bounds are filled in. `UpperBound` is a `double?`, `EnumType` is a `Type?`, and `Values` starts out as an empty list, so an unfinished descriptor is perfectly easy to construct and looks the same from outside as a finished one.

That matters because the knowledge of what counts as finished then has to live with whoever consumes the descriptor. The filter applier already tests that both bounds have values before it builds a range, and both it and the grid's filter description treat an empty `Values` list as a case of its own. A filter editor, or code that sets filters programmatically, would have to repeat those rules to explain why a filter does not behave as expected. The rules depend only on the descriptor's own properties, so the descriptor is the right place to answer.

I want one question on the base class, `GetCriteriaIssue()`, with an enum as its answer. A plain boolean is the obvious smaller option, but it loses the distinction between a missing bound and inverted bounds, which is exactly what an editor needs in order to point at the right input. Returning a message text goes too far the other way: it fixes wording and language in the data model, and a test would end up comparing sentences. `SxFilterCriteriaIssue` lets each caller choose its own wording, with `None` as the first member and therefore the default.

I make it a method and not a property on purpose. Descriptors are simple objects with public properties, and they may well be serialised somewhere as part of saved grid state; that still has to be checked. An extra readable property would then show up in that output, whereas a method leaves the serialised shape alone. It also reads better for something that does a little work, such as parsing an enum name.

On the base class the method is virtual and returns `None`. Making it abstract like `FilterType` would force every descriptor to think about completeness, but the base class is public and abstract, so an application can have its own subclass, and an abstract member would stop that subclass compiling. The default claims only that the descriptor has nothing to report. The boolean descriptor relies on it: its `Value` is a plain `bool`, so both states are real criteria and no unset state exists. I put that in a remark so the absence of an override there does not look like an oversight.

For text, only a null `Value` counts as missing. It is tempting to treat an empty string the same way, but equality with an empty string is a sensible thing to ask for, and the descriptor should not rule it out. I apply the null rule whatever `Mode` says. If there is a mode that needs no value at all, it would have to be exempted, so the members of `StringFilterMode` should be checked with that in mind.

The numeric descriptor has two shapes, and `Operator` decides which one applies. Under `NumericFilterOperator.Range` the bounds count and `Value` is ignored; under any other operator `Value` counts and the bounds are ignored. Leftover bounds from an earlier range therefore do not produce a complaint once the operator changes. Take a range with `LowerBound` 10 and `UpperBound` null: today the descriptor offers only `SxFilterType.Numeric`, the same as for a complete range, while the new method returns `MissingBound`. With 20 and 10 it returns `InvertedBounds`, and with 10 and 10 it returns `None`, because a range that holds a single number is legitimate and the comparison is strictly greater than.

The enum descriptor is the loosest of the set, since its value is an `object?` beside an optional type. A null value is `MissingValue`. A null `EnumType` is not an issue, because the property is nullable and the column's own type can probably supply the answer; there is simply nothing to compare against. When a type is given, I unwrap a nullable enum and accept three forms of value: a member of that enum, a boxed number of its underlying type, or text that parses as a member without regard to case. Anything else is `ValueTypeMismatch`, as is an `EnumType` that is not an enum at all.

With `DayOfWeek` as the type, the text "monday" gives `None`, and so does a boxed `int` 1, because `int` is the underlying type. The text "Mon" gives `ValueTypeMismatch`, and so does a boxed `long` 1. Numeric text such as "99" is accepted, because `Enum.TryParse` accepts it even though no member has that number. I leave that alone: undefined values are legal in .NET enums, and flags combinations would suffer from a stricter test. Today all of these descriptors answer `SxFilterType.Enum` and nothing more.

For the multi-value descriptor, a freshly created one has an empty `Values` and reports `NoValuesSelected`. A list that contains a single null entry reports `None`, since a null entry is a real selection. I name this case after the fact and not after a judgement: selecting nothing may be a deliberate way to match no rows, and the consumer that already treats an empty list separately keeps the final say.

Two limits are deliberate. The answer concerns criteria only, so a disabled descriptor is examined exactly like an enabled one; whether it applies is a separate question, and the applier already looks at `IsEnabled`. I also do not report `double.NaN` bounds. They compare false against everything, so they pass as `None`, and a descriptor carrying them is a different kind of fault from an unfinished one.

Nothing calls the method yet, so filtering, descriptions and stored filters keep their present results, and the setters go on accepting everything they accept now. Tests should pin down the numeric cases on both sides of the operator, including stale bounds under a single-value operator and equal bounds under a range. They should also cover the empty string against null, the enum forms above with a nullable enum type, the null entry in `Values`, and a small custom subclass that does not override the method and gets `None`.

@@ -1,4 +1,28 @@
 namespace BrinoRex.Blazor.Components;
+
+/// <summary>
+/// Identifies what is missing or contradictory in the criteria of a filter.
+/// </summary>
+public enum SxFilterCriteriaIssue
+{
+    /// <summary>The criteria have no known issue.</summary>
+    None,
+
+    /// <summary>The filter needs a value, but none is set.</summary>
+    MissingValue,
+
+    /// <summary>The range lacks its lower bound, its upper bound or both.</summary>
+    MissingBound,
+
+    /// <summary>The lower bound of the range is greater than the upper bound.</summary>
+    InvertedBounds,
+
+    /// <summary>The value does not belong to the stated enum type.</summary>
+    ValueTypeMismatch,
+
+    /// <summary>The list of selected values is empty.</summary>
+    NoValuesSelected
+}
 
 /// <summary>
 /// Describes a filter for a column.
@@ -19,6 +43,13 @@
     /// Gets the filter type identifier.
     /// </summary>
     public abstract SxFilterType FilterType { get; }
+
+    /// <summary>
+    /// Checks whether the criteria of this filter are complete and consistent.
+    /// The result does not depend on whether the filter is enabled.
+    /// </summary>
+    /// <returns>The first issue found, or <see cref="SxFilterCriteriaIssue.None"/>.</returns>
+    public virtual SxFilterCriteriaIssue GetCriteriaIssue() => SxFilterCriteriaIssue.None;
 }
 
 /// <summary>
@@ -38,6 +69,10 @@
 
     /// <inheritdoc/>
     public override SxFilterType FilterType => SxFilterType.String;
+
+    /// <inheritdoc/>
+    public override SxFilterCriteriaIssue GetCriteriaIssue() =>
+        Value is null ? SxFilterCriteriaIssue.MissingValue : SxFilterCriteriaIssue.None;
 }
 
 /// <summary>
@@ -67,6 +102,22 @@
 
     /// <inheritdoc/>
     public override SxFilterType FilterType => SxFilterType.Numeric;
+
+    /// <inheritdoc/>
+    public override SxFilterCriteriaIssue GetCriteriaIssue()
+    {
+        if (Operator != NumericFilterOperator.Range)
+        {
+            return Value.HasValue ? SxFilterCriteriaIssue.None : SxFilterCriteriaIssue.MissingValue;
+        }
+
+        if (!LowerBound.HasValue || !UpperBound.HasValue)
+        {
+            return SxFilterCriteriaIssue.MissingBound;
+        }
+
+        return LowerBound.Value > UpperBound.Value ? SxFilterCriteriaIssue.InvertedBounds : SxFilterCriteriaIssue.None;
+    }
 }
 
 /// <summary>
@@ -77,6 +128,9 @@
     /// <summary>
     /// Gets or sets the filter value.
     /// </summary>
+    /// <remarks>
+    /// Both states are valid criteria, so this filter never reports a criteria issue.
+    /// </remarks>
     public bool Value { get; set; }
 
     /// <inheritdoc/>
@@ -100,6 +154,29 @@
 
     /// <inheritdoc/>
     public override SxFilterType FilterType => SxFilterType.Enum;
+
+    /// <inheritdoc/>
+    public override SxFilterCriteriaIssue GetCriteriaIssue()
+    {
+        if (Value is null)
+        {
+            return SxFilterCriteriaIssue.MissingValue;
+        }
+
+        return EnumType is null || BelongsTo(EnumType, Value)
+            ? SxFilterCriteriaIssue.None
+            : SxFilterCriteriaIssue.ValueTypeMismatch;
+    }
+
+    private static bool BelongsTo(Type enumType, object value)
+    {
+        var type = Nullable.GetUnderlyingType(enumType) ?? enumType;
+
+        // Accept a member, its underlying number, or text that parses as a member.
+        return type.IsEnum && (value is string text
+            ? Enum.TryParse(type, text, ignoreCase: true, out _)
+            : value.GetType() == type || value.GetType() == Enum.GetUnderlyingType(type));
+    }
 }
 
 /// <summary>
@@ -113,4 +190,8 @@
     public IReadOnlyList<object?> Values { get; set; } = [];
 
     public override SxFilterType FilterType => SxFilterType.MultiValue;
+
+    /// <inheritdoc/>
+    public override SxFilterCriteriaIssue GetCriteriaIssue() =>
+        Values.Count == 0 ? SxFilterCriteriaIssue.NoValuesSelected : SxFilterCriteriaIssue.None;
 }
